After a save is refused because the warranty check's error threshold is not below its warning threshold, the message stays on screen even once the numbers are corrected. It should disappear as soon as the thresholds are valid, so users aren't told something untrue.

CheckInput is a plain property today: its setter stores the value and only raises the change notification for CheckInput itself, so this view model never learns that a threshold inside the input has changed. The visible WarningText is emptied on the passing path of CanSave, just before it returns true. A message from an earlier refused attempt therefore outlives the mistake it describes until another check passes, which probably means until the user presses save again.

The CheckInput setter is the natural place to start listening, because every input this editor works with passes through it. I detach from the previous input before storing the new one, so a replaced object can no longer affect the warning. I could call CanSave on every change instead, but that would also raise the message while someone is still typing. I only want to withdraw a message that no longer applies, and leave reporting a violation to the save attempt. For the same reason I compare WarningText with the threshold message first, so any other warning stays untouched.

Take an error value of 30 and a warning value of 30, with the threshold message showing. If the user raises the warning value to 40, the text currently remains. With the new handler, 30 < 40 holds and the text becomes empty at once. If the user changes the warning value to 20 instead, 30 < 20 is false and the message rightly stays. Equal values keep it too, in line with the strict rule that saving applies.

This relies on the input raising PropertyChanged for its thresholds, which an editable input probably does but which still has to be checked. If it does not implement INotifyPropertyChanged, the pattern match simply skips the subscription and the behaviour is as before. Tests should pin down that a correction clears the message, that equal values and unrelated warnings leave the text alone, and that changes to a replaced input have no effect.

@@ -6,6 +6,7 @@
  * threshold, and it reports a failure through WarningText.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using Caliburn.Micro;
 using DocuBoard.WPF.Views.Monitoring.Checks.Entities.General;
@@ -29,7 +30,18 @@
             CustomVendorSettings.AddRange(Enum.GetValues(typeof(WarrantySettingsType)).Cast<WarrantySettingsType>().Where(x => x != WarrantySettingsType.Hostname && x != WarrantySettingsType.None));
         }
 
-        public MonVendorWarrantyCheckInput CheckInput { get => _checkInput; set => Set(ref _checkInput, value); }
+        public MonVendorWarrantyCheckInput CheckInput
+        {
+            get => _checkInput;
+            set
+            {
+                if(_checkInput is INotifyPropertyChanged previous)
+                    previous.PropertyChanged -= ClearResolvedThresholdWarning;
+                Set(ref _checkInput, value);
+                if(value is INotifyPropertyChanged current)
+                    current.PropertyChanged += ClearResolvedThresholdWarning;
+            }
+        }
         public BindableCollection<WarrantySettingsType> CustomVendorSettings { get => _customVendorSettings; set => Set(ref _customVendorSettings, value); }
         protected override string CheckName => LocalizedStrings.MonVendorWarrantyCheckEditViewModel_GarantieCheck;
         protected override MonCheckInputBase MonCheckInput => CheckInput;
@@ -60,5 +72,12 @@
             WarningText = string.Empty;
             return true;
         }
+        // Only withdraws the threshold message once it no longer applies; CanSave reports violations.
+        private void ClearResolvedThresholdWarning(object sender, PropertyChangedEventArgs e)
+        {
+            if(CheckInput.RemainingDaysError < CheckInput.RemainingDaysWarning
+                && WarningText == LocalizedStrings.CanSave_DieZahlFürFehlerMussUnterDerVonWarnungLiegen)
+                WarningText = string.Empty;
+        }
     }
 }
